Refreshing embedded records from their referenced sites can stop halfway. If reading a later site fails, its channel plan value is not a valid Guid, or the server query throws, the records handled earlier are already changed. The failing one carries the new site name and id beside its old channel plan. A user is then left with a mix of fresh and stale data.

We want a refresh that cannot get all its site data to leave every embedded record untouched. The error should still reach the caller, and a successful refresh should give the same field values as today.

Today Invoke does its reading and writing in one pass. For each referenced site with an embedded record it puts the alias into DSS_SITENAME, then calls UpdateSiteId, then calls UpdateCahnnelPlanNameAndType. The last of these is the only one that talks to the server, and it runs after the name and the id are already stored. So the step most likely to fail comes at the point where the record is already partly changed.

Two things there can throw. The comment above the query says that new Guid throws on strings that are not in Guid format, and QueryChannelPlanNameAndTypeFromServer is a server call, which can probably fail in the usual ways. Nothing in these lines catches either, so the exception leaves the loop at whatever site it has reached. The sites before it are fully refreshed, the current one has a new name and perhaps a new id, and the sites after it are not touched at all.

Take two RF sites, each with an embedded record. The first has alias "North", SLIST_SITEID "12" and a good channel plan Guid. The second has alias "South", SLIST_SITEID "13" and the channel plan value "abc". Suppose the records hold the names "N" and "S" and the ids 1 and 2. Under the present lines the first record becomes "North" with 12 and its plan, the second becomes "South" with 13, and then new Guid("abc") throws a FormatException. The second record now pairs a fresh identity with whatever plan name and band it had earlier.

I want the reads finished for every site before any field is assigned. The loop over the referenced sites then only collects values, one small PendingUpdate per matched record, and a second loop assigns them. With the same two sites the FormatException comes while collecting, the second loop never starts, and the records still hold "N" with 1 and "S" with 2. The caller gets the same exception type as today, because I neither catch it nor wrap it.

The smaller alternative is to move the channel plan step ahead of the name and id inside the existing loop. That would repair the single record that fails, but the sites before it would still be refreshed and the ones after it would not, so the set as a whole would stay mixed. Another option is to catch the exception per site and go on to the next. That hides a server failure from the caller and leaves the same mixture, only without an error. Remembering old values and restoring them on failure would mean writing to fields twice, and the restoring writes can fail too. Collecting first needs none of that.

The split follows the existing methods. ReadSiteValues takes the alias and parses SLIST_SITEID with the same invariant integer rules, storing the result in a nullable int. ReadChannelPlan keeps the opening part of the present channel plan method, up to and including the server query, and stores the two answers. UpdateSiteId and UpdateCahnnelPlanNameAndType keep their names and become pure writers that take the collected values. For any one site the reads keep their relative order: alias, site id, then channel plan.

A value that was not obtained has to remain distinguishable from one that was. A SLIST_SITEID such as "x7" does not parse, so SiteId stays null and DSS_SITEID is not written, just as the failed TryParse prevents the write now. When no query is made for a site, the plan name and band stay null, and the string.IsNullOrEmpty checks already treat that as nothing to write. No separate flag is needed for either case.

There is one trap in that last point. The plan writer now runs for every matched record, including sites for which ReadChannelPlan returns early. With the conditions in their present order it would look up DSS_CPLANNAME and DSS_CPLANBAND on those records too, and I do not know that the indexer tolerates a field that a record lacks. I therefore put the empty check first in both conditions, so the field is looked up only when there is a value to store.

The comparison with the current field value stays in the writers and does not move to the collecting step. It matters if two referenced sites resolve to the same embedded record. Say DSS_SITEID holds 5 and the sites give 7 and then 5. Today the field goes to 7 and then back to 5. Comparing while collecting would judge the second value unchanged, drop it, and leave 7. Comparing at write time, with the list walked in site order, still ends at 5, and the last site wins for the name as well.

This does not make the writes themselves atomic. If an embedded record has no string field under DSS_SITENAME, that assignment still throws in the second loop, and records earlier in the list have been written by then. I accept this, since it points to a malformed record and not to site data that could not be fetched. The other visible difference is timing: all server queries now run before the first assignment. The constructor keeps its optional parameters, so RefreshSetInSetMode, which falls back to creating this class without arguments, is unaffected.

A test should inject fakes for IServerAssist and IHandlerTrigger and give two RF sites where the query for the second one throws. It should assert that the exception comes out and that neither record has changed in any of its four fields. A second test should run both sites successfully and check name, id, plan name and band on each. I would also cover the unparsable site id, a site whose record has no channel plan fields and which needs no query, and the 7 then 5 case for a shared record, because those are the places where separating reads from writes could quietly alter a result.

@@ -3,8 +3,9 @@
  * each referenced site, Invoke looks up the site's set id in a dictionary of embedded records
  * keyed by Guid. On a match it writes the site alias into DSS_SITENAME and the site id into
  * DSS_SITEID. For RF sites it also writes the channel plan name and band, queried from the server,
- * into DSS_CPLANNAME and DSS_CPLANBAND. The collaborators default to ServerAssit and
- * HandlerTrigger when none are injected.
+ * into DSS_CPLANNAME and DSS_CPLANBAND. All site values are read before the first embedded record
+ * is written, so a failed read or server query leaves every record as it was. The collaborators
+ * default to ServerAssit and HandlerTrigger when none are injected.
  */
 namespace Pritatro.CommonCPS.RadioManagement.ConfigManagement.RefershSets
 {
@@ -46,6 +47,9 @@
                 return;
             }
 
+            // Only reads happen in this loop. An exception from a read or from the server query
+            // therefore leaves all embedded records unchanged.
+            var pendingUpdates = new List<PendingUpdate>();
             foreach (var site in referSitesSets)
             {
                 var setId = _handlerTrigger.GetSetId(site);
@@ -55,26 +59,49 @@
                     continue;
                 }
 
-                ((embeddedRecord as INodeSet)["DSS_SITENAME"] as IStrField).Value = _handlerTrigger.GetSetAlias(site);
+                pendingUpdates.Add(ReadSiteValues(site, embeddedRecord));
+            }
 
-                UpdateSiteId(site, embeddedRecord);
+            foreach (var pendingUpdate in pendingUpdates)
+            {
+                ((pendingUpdate.EmbeddedRecord as INodeSet)["DSS_SITENAME"] as IStrField).Value = pendingUpdate.SiteName;
 
-                UpdateCahnnelPlanNameAndType(site, embeddedRecord);
+                UpdateSiteId(pendingUpdate);
+
+                UpdateCahnnelPlanNameAndType(pendingUpdate);
             }
         }
 
-        private void UpdateSiteId(Set site, IRecord embeddedRecord)
+        private PendingUpdate ReadSiteValues(Set site, IRecord embeddedRecord)
+        {
+            var pendingUpdate = new PendingUpdate
+            {
+                EmbeddedRecord = embeddedRecord,
+                SiteName = _handlerTrigger.GetSetAlias(site)
+            };
+
+            if (int.TryParse(_handlerTrigger.GetDbNodeWrapperFieldBlValue(site, "SLIST_SITEID"), global::System.Globalization.NumberStyles.Integer, global::System.Globalization.NumberFormatInfo.InvariantInfo, out var siteId))
+            {
+                pendingUpdate.SiteId = siteId;
+            }
+
+            ReadChannelPlan(site, pendingUpdate);
+
+            return pendingUpdate;
+        }
+
+        private void UpdateSiteId(PendingUpdate pendingUpdate)
         {
             // The site id is written only when the site's value parses as an invariant integer,
             // the embedded field is an integer field, and the value differs from the current one.
             // Equal values cause no write.
-            if (int.TryParse(_handlerTrigger.GetDbNodeWrapperFieldBlValue(site, "SLIST_SITEID"), global::System.Globalization.NumberStyles.Integer, global::System.Globalization.NumberFormatInfo.InvariantInfo, out var siteId) && ((embeddedRecord as INodeSet)["DSS_SITEID"] is IIntegerField embIntField) && siteId != embIntField.Value)
+            if (pendingUpdate.SiteId.HasValue && ((pendingUpdate.EmbeddedRecord as INodeSet)["DSS_SITEID"] is IIntegerField embIntField) && pendingUpdate.SiteId.Value != embIntField.Value)
             {
-                embIntField.Value = siteId;
+                embIntField.Value = pendingUpdate.SiteId.Value;
             }
         }
 
-        private void UpdateCahnnelPlanNameAndType(Set site, IRecord embeddedRecord)
+        private void ReadChannelPlan(Set site, PendingUpdate pendingUpdate)
         {
             var channelPlanListGuidString = _handlerTrigger.GetDbNodeWrapperFieldBlValue(site, "DMR3_CHAN_PLAN_LIST");
             var isRfSite = global::TALVINOR.RadioFeatures.Consts.SLIST_TYPE_Lov.RFSITE.Key
@@ -89,20 +116,41 @@
             // The list value must be in Guid format at this point, because new Guid throws on
             // other strings.
             _serverAssist.QueryChannelPlanNameAndTypeFromServer(new Guid(channelPlanListGuidString), out var channelPlanNameStr, out var channelPlanTypeStr);
+            pendingUpdate.ChannelPlanName = channelPlanNameStr;
+            pendingUpdate.ChannelPlanBand = channelPlanTypeStr;
+        }
 
+        private void UpdateCahnnelPlanNameAndType(PendingUpdate pendingUpdate)
+        {
             // An empty or null name from the server leaves the embedded field unchanged, as does a
-            // name equal to the current value.
-            if (((embeddedRecord as INodeSet)["DSS_CPLANNAME"] is IStrField embChanPlanNameField) && !string.IsNullOrEmpty(channelPlanNameStr) && channelPlanNameStr != embChanPlanNameField.Value)
+            // name equal to the current value. The name is also null when no query was made.
+            if (!string.IsNullOrEmpty(pendingUpdate.ChannelPlanName) && ((pendingUpdate.EmbeddedRecord as INodeSet)["DSS_CPLANNAME"] is IStrField embChanPlanNameField) && pendingUpdate.ChannelPlanName != embChanPlanNameField.Value)
             {
-                embChanPlanNameField.Value = channelPlanNameStr;
+                embChanPlanNameField.Value = pendingUpdate.ChannelPlanName;
             }
 
             // The band goes into a list field under the same rule: it is written only when
             // non-empty and different.
-            if (((embeddedRecord as INodeSet)["DSS_CPLANBAND"] is IListField embedChanPlanTypeField) && !string.IsNullOrEmpty(channelPlanTypeStr) && channelPlanTypeStr != embedChanPlanTypeField.Value)
+            if (!string.IsNullOrEmpty(pendingUpdate.ChannelPlanBand) && ((pendingUpdate.EmbeddedRecord as INodeSet)["DSS_CPLANBAND"] is IListField embedChanPlanTypeField) && pendingUpdate.ChannelPlanBand != embedChanPlanTypeField.Value)
             {
-                embedChanPlanTypeField.Value = channelPlanTypeStr;
+                embedChanPlanTypeField.Value = pendingUpdate.ChannelPlanBand;
             }
+        }
+
+        /// <summary>
+        /// Values read for one referenced site, held until every site has been read.
+        /// </summary>
+        private class PendingUpdate
+        {
+            public IRecord EmbeddedRecord { get; set; }
+
+            public string SiteName { get; set; }
+
+            public int? SiteId { get; set; }
+
+            public string ChannelPlanName { get; set; }
+
+            public string ChannelPlanBand { get; set; }
         }
     }
 }
